Deleting a module or a single recording from an SQLite database runs several DELETE statements one after another. If a later statement fails, the rows already deleted stay gone and the data is left half removed. Each delete should either succeed completely or change nothing.

In DeleteAllModuleValuesInDataBase the SQLite branch issues three separate DELETE statements, against Sensorliste, Messwerten and Aufzeichnungen, each in autocommit mode. The comment there already admits the weakness: if a later statement throws, the earlier deletions stay in effect. Take module 42. Its Sensorliste row can be gone while its Aufzeichnungen rows remain, leaving recordings that point at a module that no longer exists. DeleteRecordingFromDataBase has the same flaw with two statements. For module 3 and recording 7, a failure on the Aufzeichnungen delete leaves the recording row in place while its Messwerten rows are already gone. That function also never closes the SQLite connection, so it stays open after the call whether the deletes worked or not.

The fix is to start a transaction on SQLiteConnection before the first DELETE, attach it to the command, and commit only after the last statement has run, just before b_Result is set to true. I prefer this to a using block around the statements because a using block would mean re-indenting every statement in both branches. DeleteAllModuleValuesInDataBase already closes the connection in a finally block, and closing a connection with an uncommitted transaction rolls it back. So an exception skips Commit and the closing finally undoes the partial work. DeleteRecordingFromDataBase needs the same finally block for two reasons: to give the same rollback, and so it does not leave a connection open with a pending transaction. This matches its sibling. Callers probably reopen through OpenDataBase on every call, so the closed connection should not surprise them.

DeleteAllModuleValuesInDataBase creates a new command before each statement, so each one needs its Transaction set. DeleteRecordingFromDataBase reuses one command, so a single assignment covers both statements. The return value is unchanged: true after a successful commit, false after an exception. The error handling also stays as it is: the delete-all handler only writes to the event log, while the recording handler logs and shows a message box. The old comment about earlier deletions staying in effect is no longer true and has to be rewritten.

A test should make the last DELETE fail, for example by locking Aufzeichnungen. It should then check that the Sensorliste and Messwerten rows for the module are still there, that false is returned, and that the connection is closed afterwards.

@@ -135,12 +135,15 @@
 											//Make the DataBaseManipulation
 											
 											//First in the sensor table
+											SQLiteTransaction tr_Delete = SQLiteConnection.BeginTransaction();
 											SQLiteUpdateCommand = new SQLiteCommand();
 											SQLiteUpdateCommand.Connection = SQLiteConnection;
+											SQLiteUpdateCommand.Transaction = tr_Delete;
 											// The sensor entry is removed first, then the measured
-											// values, then the recordings. Each DELETE runs as its
-											// own statement with no transaction, so if a later one
-											// throws, the earlier deletions stay in effect.
+											// values, then the recordings. All three DELETEs run in
+											// one transaction. If one throws, the commit is never
+											// reached and closing the connection in the finally
+											// block rolls back the earlier deletions.
 											// "Index" is written in double quotes because INDEX is
 											// an SQL keyword. The Int64 is formatted by ToString,
 											// so an index of 42 yields WHERE ( "Index" = 42 ).
@@ -151,6 +154,7 @@
 											//Then in the values table
 											SQLiteUpdateCommand = new SQLiteCommand();
 											SQLiteUpdateCommand.Connection = SQLiteConnection;
+											SQLiteUpdateCommand.Transaction = tr_Delete;
 											// Every measured value of the module is removed,
 											// across all of its recordings.
 											str_CmdString = "DELETE FROM Messwerten WHERE ( ModulIndex = " + param_i64_ModulIndexInDatabase.ToString() + " );" ;
@@ -160,11 +164,13 @@
 											//Last in the recording table
 											SQLiteUpdateCommand = new SQLiteCommand();
 											SQLiteUpdateCommand.Connection = SQLiteConnection;
+											SQLiteUpdateCommand.Transaction = tr_Delete;
 											// Every recording row of the module is removed,
 											// whatever its Aufzeichnung number.
 											str_CmdString = "DELETE FROM Aufzeichnungen WHERE ( ModulIndex = " + param_i64_ModulIndexInDatabase.ToString() + " );" ;
 											SQLiteUpdateCommand.CommandText = str_CmdString;
 											SQLiteUpdateCommand.ExecuteNonQuery();
+											tr_Delete.Commit();
 											b_Result = true;
 										} //end if (SQLiteConnection.State == ConnectionState.Open)
 										//check if the connection is still open
@@ -325,8 +331,13 @@
 											//Make the database manipulation
 											
 											//First in the values table
+											// Both DELETEs run in one transaction. Without a commit,
+											// closing the connection in the finally block rolls the
+											// transaction back, so the recording is never half removed.
+											SQLiteTransaction tr_Delete = SQLiteConnection.BeginTransaction();
 											SQLiteUpdateCommand = new SQLiteCommand();
 											SQLiteUpdateCommand.Connection = SQLiteConnection;
+											SQLiteUpdateCommand.Transaction = tr_Delete;
 											// A row in Messwerten is matched by both ModulIndex
 											// and Aufzeichnung. Module 3 with recording 7 gives
 											// WHERE ( ModulIndex = 3 AND Aufzeichnung = 7 ), which
@@ -340,6 +351,7 @@
 											str_CmdString = "DELETE FROM Aufzeichnungen WHERE ( ModulIndex = " + param_i64_ModulIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDatabase.ToString() + " );" ;
 											SQLiteUpdateCommand.CommandText = str_CmdString;
 											SQLiteUpdateCommand.ExecuteNonQuery();
+											tr_Delete.Commit();
 											b_Result = true;
 										} //end if (SQLiteConnection.State == ConnectionState.Open)
 										//check if the connection is still open
@@ -350,6 +362,11 @@
 										String str_Error = "Function: " + st.GetFrame(0).GetMethod().ToString() + "in File: " + st.GetFrame(0).GetFileName() + " in Line: " + st.GetFrame(0).GetFileLineNumber();
 										EventLogging.WriteEventLog(str_Error + " failed...\n", Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);
 										MessageBox.Show(str_Error + "\n" + Assembly.GetExecutingAssembly().ToString() + "\n" + ex.Message + "\n" + ex.StackTrace, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+									}
+									finally
+									{
+										//Close the database
+										SQLiteConnection.Close();
 									}
 									
 									break;
